The map screen for choosing a location can show or return the wrong point. After a long press the pin stays where it was until an address is found, and a slow answer for an earlier press can pull pin and camera back to a place the user has moved on from. If the system recreates the screen, the pick is forgotten.

The pin should move as soon as the user presses, only the latest press should decide its place and address, and a pick should survive recreation with its address. Leaving before the map is ready should return the current location, not fail.

What this screen owes its caller is one point, and the user judges that point by the pin. So the pin, the camera and the point returned on exit ought to agree at every moment. At present they can disagree in several ways, all because the pick has no state of its own: it lives in the view model, and what is drawn depends on when an address lookup finishes.

The long press handler shows the first part. `SetNewPosition` stores the point in `viewModel.UserLocation` and then awaits `MapHelper.ReverseGeocode`. Only after that does it set the title, draw the marker and move the camera. While the lookup runs, the user sees no reaction to the press, though leaving at that moment would already return the new point. If the lookup throws, the drawing calls are never reached at all.

The second part is ordering. Each press starts its own lookup, and each continuation draws unconditionally. Suppose the user presses at 59.33, 18.06 and then at 57.70, 11.97, and the second address arrives first. Under the present lines the view model holds 57.70, 11.97, the marker is drawn there, and then the first continuation resumes and draws it at 59.33, 18.06 with the first address and the camera on it. Pressing back returns 57.70, 11.97 while the pin sits on the other place.

The third part is recreation. `OnSaveInstanceState` hands the bundle to the map view and to the base class, but this activity writes no pick of its own, and `ManageOnCreate` reads the user location only from the intent. If the caller opened the screen at 59.33, 18.06, the user picked 57.70, 11.97, and the system then recreated the activity, the new instance starts from 59.33, 18.06 again. Back then returns the old point with `Result.Ok`, so the caller has no sign that a choice was lost.

I give the activity two fields for the pick, `pickedLocation` and `pickedAddress`, which stay null until the user actually chooses something. That distinction matters, because a location supplied by the caller is not a pick: it should keep its present drawing path, with the marker at the user location and the camera on `viewModel.MapCenter`. Saving every current location without that distinction would make an untouched screen come back looking as if the user had pressed somewhere.

For the press itself, the handler now stores the point, forgets the previous address, clears the marker title, draws the marker and moves the camera, all before any waiting. Clearing the title is necessary because the marker takes its title from what was set before it is drawn; otherwise the pin at the new place would carry the old address until the new one arrives. The camera moves once, at the press. When the address comes I only redraw the marker with its title, so a user who has panned away meanwhile is not dragged back.

For ordering I use a counter, `latestLookup`. Each lookup takes the next number and compares it with the field after the await; if they differ, it stops before touching the marker. In the example above the first press gets 1 and the second gets 2. When the first answer finally arrives, 1 is not 2, so the pin stays at 57.70, 11.97 with its own address. If the answers arrive in order instead, the first is still discarded, since the second press has already raised the counter.

Cancelling the running lookup would be the other obvious way, but the call takes only the activity and the point, so it would mean changing the helper, and a cancelled lookup would still need a check on return. Comparing coordinates would also nearly work, but two presses on the same spot would be told apart only by chance. The number says exactly what I need, which is whether anything newer has started. Raising it in `ManageOnDestroy` covers the remaining case, an answer that arrives after the map view has been destroyed.

For recreation I write the latitude and longitude as plain doubles and the address as a string. Putting the `LatLng` itself into the bundle looks tidier, but the same bundle is passed to the map view when it is created, and Google's map view is known to have trouble unpacking a bundle that holds foreign parcelables. Primitive values avoid that question. The keys are private constants, so they add nothing to what callers use.

On creation, `RestorePick` runs right after the intent extras are read and before the `CreateViewModel` handler is attached. It replaces `userMarker` when a saved pick exists, so the view model is built with the user's choice through the same constructor call as before. With a null bundle, or one without both coordinates, it returns early and the intent decides as it does now. That is the ordinary first opening.

When the view is first populated, a restored pick takes its own branch. The camera goes to the pick itself rather than `viewModel.MapCenter`, because the centre in the intent belongs to the place the caller started from and the pin could be outside the frame. If an address was saved it is used at once, which spares a lookup that probably needs a network. If the screen was saved while the lookup was still pending, the address is null and a fresh lookup starts. Long presses are subscribed only afterwards, so at that point a non-null `pickedLocation` can only come from saved state.

Leaving the screen also needs attention. `OnBackPressed` reads `viewModel.UserLocation`, and the view model is assigned inside the map view's handler, so pressing back before that handler has run fails on a null reference. A restored pick would be lost in just that window. I fall back to `userMarker`, which by then holds the restored pick or the location from the intent. Once the view model exists, it remains the source, and the result is still `Result.Ok` with a null extra when there is no location.

The contract for `ComposeReportActivity`, which starts this screen through an explicit intent, does not move: the extra names and `PickLocationRequest` are untouched. I leave errors from the lookup alone: they surface as they do now from an async void method, except that the pin already stands at the chosen point. Whether the helper handles a missing connection itself is worth checking separately.

A test should hold two lookups open, complete the second before the first, and assert that the marker, its title and the returned extra all belong to the second press. Another should pick a point, save and recreate the activity, and expect that point back, once with the address known and once with the lookup still pending. A third should press back before the map view has asked for its view model and expect the location from the intent. It should also be checked that an untouched screen writes no pick, so that it is recreated from the intent alone.

@@ -3,8 +3,11 @@
  * user location and map center arrive as LatLng parcelables in the intent. The view model, toolbar
  * and initial marker and camera are all set up inside the map view's CreateViewModel handler, so
  * viewModel stays null until the map view raises that event. A long press moves the marker and
- * stores the point in the view model. Leaving by back or the home arrow returns the point as the
- * UserLocation extra with Result.Ok. Lifecycle events are forwarded to the map view.
+ * stores the point in the view model. The marker moves at once and gets its address as title when
+ * the lookup for the latest press answers; answers for earlier presses are dropped. A picked point
+ * and its address are kept in the instance state, so they survive recreation of the activity.
+ * Leaving by back or the home arrow returns the point as the UserLocation extra with Result.Ok.
+ * Lifecycle events are forwarded to the map view.
  */
 using System;
 using Android.App;
@@ -41,6 +44,15 @@
         public const string MapCenter = "MapCenter";
         public const int PickLocationRequest = 21;
 
+        /// <summary>
+        /// Instance state keys of the picked point. The coordinates are stored as plain doubles
+        /// because the same bundle is handed to the map view, which should not meet parcelables
+        /// that it did not write itself.
+        /// </summary>
+        private const string SavedPickLatitude = "SavedPickLatitude";
+        private const string SavedPickLongitude = "SavedPickLongitude";
+        private const string SavedPickAddress = "SavedPickAddress";
+
         ComposeReportMapViewModel viewModel;
         AHMapViewFull aHMapView;
         AHTextView pressAndHoldText;
@@ -48,6 +60,13 @@
         LatLng mapCenter;
         Toolbar toolbar;
 
+        // The point chosen by long press and its address. Both stay null until the user picks
+        // something; the address is also null while its lookup is pending.
+        LatLng pickedLocation;
+        string pickedAddress;
+        // Number of the newest address lookup. An answer with a lower number is out of date.
+        int latestLookup;
+
         protected override void ManageOnCreate(global::Android.OS.Bundle bundle)
         {
             ActivityUtils.UpdateActivitySupportedOrientationAccordingToDeviceType(this);
@@ -59,6 +78,8 @@
             // only non-null values.
             userMarker = (LatLng)Intent.GetParcelableExtra(UserLocation);
             mapCenter = (LatLng)Intent.GetParcelableExtra(MapCenter);
+            // Has to run before the handler below, which builds the view model from userMarker.
+            RestorePick(bundle);
             // The handler gets three arguments but uses only openLocationSettings. It must return
             // the view model it builds.
             aHMapView.CreateViewModel += (drawer, updateMapCoordinates, openLocationSettings) =>
@@ -77,6 +98,20 @@
             // The handler is attached before the map view is created.
             aHMapView.OnCreate(bundle);
         }
+        /// <summary>
+        /// Takes over a pick saved by an earlier instance of this screen. It replaces the user
+        /// location from the intent, which only knows the point the caller started with.
+        /// </summary>
+        private void RestorePick(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(SavedPickLatitude) || !bundle.ContainsKey(SavedPickLongitude))
+            {
+                return;
+            }
+            pickedLocation = new LatLng(bundle.GetDouble(SavedPickLatitude), bundle.GetDouble(SavedPickLongitude));
+            pickedAddress = bundle.GetString(SavedPickAddress);
+            userMarker = pickedLocation;
+        }
         private void SetUpActionBar(Toolbar toolbar)
         {
             SetSupportActionBar(toolbar);
@@ -101,9 +136,15 @@
         public override void OnBackPressed()
         {
             var data = new Intent();
+            // Until the map view has asked for the view model, the current location is the
+            // restored pick or the one from the intent.
+            var loc = userMarker;
+            if (viewModel != null)
+            {
+                loc = viewModel.UserLocation != null ? MapHelper.ConvertToLatLong(viewModel.UserLocation) : null;
+            }
             // Sets Result.Ok even when no location was chosen. In that case the UserLocation extra
             // is null.
-            var loc = viewModel.UserLocation != null ? MapHelper.ConvertToLatLong(viewModel.UserLocation) : null;
             data.PutExtra(UserLocation, loc);
             SetResult(Result.Ok, data);
             base.OnBackPressed();
@@ -113,9 +154,14 @@
             pressAndHoldText.Visibility = global::Android.Views.ViewStates.Visible;
             pressAndHoldText.Text = Res.strings.press_and_hold_map_to_change_location;
 
-            // A known location gets a marker and a close zoom. Otherwise the camera only centers
-            // on MapCenter at the global zoom.
-            if (viewModel.UserLocation != null)
+            // A pick restored from the instance state is shown with its address. Any other known
+            // location gets a marker and a close zoom. Otherwise the camera only centers on
+            // MapCenter at the global zoom.
+            if (pickedLocation != null)
+            {
+                ShowRestoredPick();
+            }
+            else if (viewModel.UserLocation != null)
             {                
                 aHMapView.DrawMarker(viewModel.UserLocation);
                 aHMapView.SetCameraPosition(viewModel.MapCenter, DefaultZoom, false);
@@ -127,18 +173,49 @@
             // Subscribes long presses. This method runs once, from the CreateViewModel handler.
             aHMapView.OnMapLongPress += SetNewPosition;
         }
-        async void SetNewPosition(LatLng point)
+        private void ShowRestoredPick()
+        {
+            var marker = viewModel.UserLocation;
+            aHMapView.SetMarkerTitle(pickedAddress ?? string.Empty);
+            aHMapView.DrawMarker(marker);
+            // MapCenter comes from the intent and may be far from the pick, so the camera goes to
+            // the pick itself.
+            aHMapView.SetCameraPosition(marker, DefaultZoom, false);
+            // The state may have been saved while the lookup was still pending.
+            if (pickedAddress == null)
+            {
+                LookUpAddress(marker);
+            }
+        }
+        void SetNewPosition(LatLng point)
         {
             var marker = new AHLatLng(point.Latitude, point.Longitude);
             // The point is stored before the address lookup, so leaving while the lookup is
             // pending still returns it.
             viewModel.UserLocation = marker;
+            pickedLocation = point;
+            pickedAddress = null;
+            // The marker moves right away. Its title is cleared first, so that it does not carry
+            // the address of the previous point.
+            aHMapView.SetMarkerTitle(string.Empty);
+            aHMapView.DrawMarker(marker);
+            aHMapView.SetCameraPosition(marker);
+            LookUpAddress(marker);
+        }
+        async void LookUpAddress(AHLatLng marker)
+        {
+            var lookup = ++latestLookup;
             var address = await MapHelper.ReverseGeocode(this, marker);
-            // The title is set before the marker is drawn, which lets the new marker carry the
-            // address.
+            // A newer press or the end of the activity makes this answer worthless.
+            if (lookup != latestLookup)
+            {
+                return;
+            }
+            pickedAddress = address;
+            // The title is set before the marker is drawn, which lets the redrawn marker carry
+            // the address. The camera stays where the user may have moved it.
             aHMapView.SetMarkerTitle(address);
             aHMapView.DrawMarker(marker);
-            aHMapView.SetCameraPosition(marker);
         }
 
         protected override void OnResume()
@@ -155,16 +232,31 @@
 
         protected override void ManageOnDestroy()
         {
+            // Outdates a pending lookup, so that its answer does not touch the destroyed map view.
+            latestLookup++;
             aHMapView.OnDestroy();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // The map view's state is saved into the bundle before the base call.
+            // The pick and the map view's state are saved into the bundle before the base call.
+            SavePick(outState);
             aHMapView.OnSaveInstanceState(outState);   
             base.OnSaveInstanceState(outState);
         }
 
+        private void SavePick(Bundle outState)
+        {
+            // Without a pick nothing is written, and a new instance starts from the intent.
+            if (pickedLocation == null)
+            {
+                return;
+            }
+            outState.PutDouble(SavedPickLatitude, pickedLocation.Latitude);
+            outState.PutDouble(SavedPickLongitude, pickedLocation.Longitude);
+            outState.PutString(SavedPickAddress, pickedAddress);
+        }
+
         public override void OnLowMemory()
         {
             aHMapView.OnLowMemory();
